An exit zone on the level canvas is only an outline circle, so its centre has to be guessed. With a large radius the centre sits far from any visible stroke. With a small radius, or when zoomed out, the circle shrinks to a speck that is hard to spot and hard to line up with other actors. Each exit zone should show a small centre mark in the zone's colour. The mark should stay readable at any zoom, never reach past the circle, not get in the way of clicks on the canvas, and disappear when the zone is removed.

Today an exit zone owns a single `Ellipse`, `m_circle`. The constructor gives it the configured brush thickness and exit-zone colour and adds it to `DrawingHelper.LevelCanvas`. `Draw` sets its left and top to the projected centre minus the radius and its width and height to the projected diameter. `Destroy` takes it off the canvas. Nothing marks the centre point, although the centre and radius are what the zone is written out as in `WriteLevelLine` and what `Clone` copies from the owner. When editing a level, the centre is the coordinate that matters. On screen it is an empty spot in the middle of an outline.

I want to add a small cross made of two `Line` shapes from `System.Windows.Shapes`, which the file already imports. One arm is horizontal and one is vertical, and both pass through the projected centre. I prefer two lines over a filled ellipse. A fill would hide whatever is drawn beneath the zone, and it would change what the ellipse responds to under the mouse. A single dot would be too small at the configured brush thickness. Two lines also need no geometry objects, only their X1, Y1, X2 and Y2 set in canvas pixels. Because a `Line` with no `Canvas.Left` or `Canvas.Top` sits at the canvas origin, its endpoints can be written directly in the same pixel space that `Draw` already uses for the ellipse.

The lines need the same life cycle as `m_circle`. The constructor adds them to the shared canvas next to the ellipse, and `Destroy` removes all three shapes. If `Destroy` forgot them, every deleted zone would leave a stray cross behind, so this is the part a test should check first. Constructing and destroying a zone should leave the child count of `LevelCanvas` where it started. Constructing one should raise it by three, not one. The existing comments in the constructor and in the file header describe a single ellipse, so both have to say that the marker is added, placed and removed too.

Styling goes in a small private helper that the constructor calls for each line. The helper copies the brush thickness and reuses `m_circle.Stroke`, so the cross always matches the circle's colour. Sharing one `SolidColorBrush` between shapes is harmless. The helper also sets `IsHitTestVisible` to false. The cross is only a visual aid, and a click on the centre of a zone should go to whatever it went to before rather than land on a new element. The ellipse keeps its current hit-testing untouched.

For the arm length I use a fixed pixel length, `CentreMarkerArmPixels`, of 4. Projecting a length in level units would make the cross vanish when zoomed out and sprawl when zoomed in, which would defeat the purpose. A fixed length alone would poke out of a very small circle, though, so the arm is the smaller of that constant and the circle's projected radius. I get the radius as `DrawingHelper.ProjectionToPixels( m_radius )`. The existing code already treats `ProjectionToPixels` as a length conversion when it sizes the ellipse from `m_radius * 2`, so half of that is probably the projected radius.

Take a zone with centre (5, 3) and radius 1, and suppose one level unit projects to 20 pixels. Today `Draw` sets the ellipse corner from (4, 2) and its size from 2, which is a 40-pixel circle, and nothing is drawn at the centre. With the new lines the projected radius is 20, so the arm is min(4, 20) = 4. The horizontal line runs from 96 to 104 at y 60, and the vertical line runs from 56 to 64 at x 100, crossing at the projected centre. At the same scale a zone with radius 0.1 has a projected radius of 2. Its arm shrinks to 2 and the cross exactly spans the circle instead of hiding it.

Radius 0 does not come from the constructor, which sets 1, but it could come from a properties window. In that case the arm is 0, both lines collapse to a point at the centre, and nothing is drawn outside a circle that has no size, which is the sensible result. A negative radius would give a negative arm and simply flip the endpoints, which still draws a symmetric cross. `Scales` stays false, so nothing changes about how the zone is resized.

Nothing else in the class needs to change. `Clone` builds a fresh `ExitZone` through the constructor, so the clone gets its own pair of lines, and its first `Draw` places them. `WriteLevelLine` and `ToString` do not touch the visuals, so the saved level format is exactly what it was. Callers that construct zones, such as the level loader and the main window's add action, or that test `GetType().Name` against "ExitZone", see the same type and public members as before.

The tests I would pin down are the canvas child count after construction and after `Destroy`. I would also check the line endpoints after `Draw` for a large and a small radius, making sure the arm is capped at the projected radius and otherwise equals the constant. Finally, the two lines should not be hit-test visible.

@@ -1,8 +1,8 @@
 /*
- * Shows a circular exit zone on the level canvas. The constructor adds an ellipse to the shared
- * level canvas, Draw positions and sizes it from the zone's centre and radius, and Destroy removes
- * it again. Clone copies the position and radius of the ultimate owner into a new zone.
- * WriteLevelLine turns the zone into one level-file line.
+ * Shows a circular exit zone on the level canvas. The constructor adds an ellipse and a small
+ * cross marking the centre to the shared level canvas, Draw positions and sizes them from the
+ * zone's centre and radius, and Destroy removes them again. Clone copies the position and radius
+ * of the ultimate owner into a new zone. WriteLevelLine turns the zone into one level-file line.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,12 @@
   {
     private Ellipse m_circle = new Ellipse();
 
+    // The centre marker is two short strokes crossing at the zone's centre. Its arms keep a fixed
+    // on-screen length so the centre stays findable at any zoom, but never reach past the circle.
+    private const double CentreMarkerArmPixels = 4d;
+    private Line m_centreHorizontal = new Line();
+    private Line m_centreVertical = new Line();
+
     public ExitZone()
     {
       // exit zones can't be scaled
@@ -29,8 +35,23 @@
       m_circle.StrokeThickness = Properties.Settings.Default.BrushThickness;
       m_circle.Stroke = new SolidColorBrush( Properties.Settings.Default.ExitZoneColour );
 
-      // Each new zone adds its own ellipse, which stays on the canvas until Destroy removes it.
+      InitialiseCentreStroke( m_centreHorizontal );
+      InitialiseCentreStroke( m_centreVertical );
+
+      // Each new zone adds its own ellipse and centre marker, which stay on the canvas until
+      // Destroy removes them.
       DrawingHelper.LevelCanvas.Children.Add( m_circle );
+      DrawingHelper.LevelCanvas.Children.Add( m_centreHorizontal );
+      DrawingHelper.LevelCanvas.Children.Add( m_centreVertical );
+    }
+
+    private void InitialiseCentreStroke( Line stroke )
+    {
+      stroke.StrokeThickness = Properties.Settings.Default.BrushThickness;
+      stroke.Stroke = m_circle.Stroke;
+
+      // the marker is only a visual aid, so clicks pass through it to whatever lies beneath
+      stroke.IsHitTestVisible = false;
     }
 
     public override Actor Clone()
@@ -47,6 +68,8 @@
     public override void Destroy()
     {
       DrawingHelper.LevelCanvas.Children.Remove( m_circle );
+      DrawingHelper.LevelCanvas.Children.Remove( m_centreHorizontal );
+      DrawingHelper.LevelCanvas.Children.Remove( m_centreVertical );
     }
 
     public override void Draw()
@@ -58,6 +81,22 @@
 
       m_circle.Height = DrawingHelper.ProjectionToPixels( m_radius * 2 );
       m_circle.Width = DrawingHelper.ProjectionToPixels( m_radius * 2 );
+
+      // The cross sits on the centre; its arms are CentreMarkerArmPixels long, or the circle's
+      // pixel radius if that is smaller, so a tiny zone is not hidden behind its own marker.
+      double centreX = DrawingHelper.ProjectionToPixels( m_x );
+      double centreY = DrawingHelper.ProjectionToPixels( m_y );
+      double arm = Math.Min( CentreMarkerArmPixels, DrawingHelper.ProjectionToPixels( m_radius ) );
+
+      m_centreHorizontal.X1 = centreX - arm;
+      m_centreHorizontal.X2 = centreX + arm;
+      m_centreHorizontal.Y1 = centreY;
+      m_centreHorizontal.Y2 = centreY;
+
+      m_centreVertical.X1 = centreX;
+      m_centreVertical.X2 = centreX;
+      m_centreVertical.Y1 = centreY - arm;
+      m_centreVertical.Y2 = centreY + arm;
     }
 
     public override String ToString()
